The check that runs when the user confirms the account dialog with OK is harder to follow than it should be. It repeats the same steps by hand for each of the three credential fields, both to clear old errors and to flag empty boxes, so a slip in one copy is easy to miss. Its result is also spread over a nested condition and a failure return far from the failure itself. Please simplify it so the rule for a field is stated once and success and failure read plainly. Users must see the same icons, messages and closing behaviour as today.

Test does two jobs in one body. It first decides whether the three boxes are filled in, then it builds the helper that makes the connection. The first job takes most of the space: three SetError calls with an empty string, then three blocks that differ only in the control they name. Nothing in those blocks is particular to one field. Each asks string.IsNullOrEmpty of the text, sets Resources2.MustNotBeEmpty and raises the same invalid flag.

The cost is in maintenance. Each control name appears three times in that stretch: once to clear, once to test and once to set the error. If a copied block tests one box but marks another, it still compiles and looks right at a glance. If a field is added to the checks but not to the clearing, its old icon stays after the user has corrected it. I want one statement of the rule, applied to a list of controls, so those mistakes have nowhere to hide.

I move that job into a private method, CheckFieldsFilled, which loops over txtCloudName, txtAccessKey and txtSecretAccessKey. For each one it clears the error, tests the text and, if it is empty, sets the message and remembers the failure. It returns only after the loop, because every empty field must get its icon on the same attempt. Returning at the first empty box would be shorter, but users would then discover the gaps one by one.

I type the array as Control. ErrorProvider.SetError already takes a Control, and Text is a member of Control, so the loop needs nothing more specific and I make no assumption about which text box class the designer uses. A helper taking a single control, called three times, would also work, but the caller would have to combine three results without short-circuiting. With && the second and third boxes would be skipped once the first failed. The loop avoids that trap.

It is tempting to fold the two SetError calls into one, choosing between the message and an empty string. I keep the clear followed by the set. With ErrorProvider, setting the same text again may not restart the blinking, depending on its blink style, whereas clearing first makes it a fresh error. Today a field that is still empty is cleared and then marked again, and I keep that for each field. The only difference is that clearing and marking now alternate between fields instead of all the clearing coming first. The final set of icons is the same.

Take a cloud name of "demo" with both keys empty. The present code clears all three errors, leaves the cloud name alone, puts MustNotBeEmpty on the two key boxes, sets invalid to true and returns false. The new method clears the cloud name and moves on, then clears and marks each key box in turn, and returns false, so Test returns false before any helper is built. If the user then fills both keys and confirms again, both versions clear all three errors and go on to the connection. A single space counts as filled in both, since the test is IsNullOrEmpty and I do not turn it into a whitespace check.

The end of Test has a smaller awkwardness. The catch sets the error on txtCloudName and then falls out through the finally to a return false that needs a comment to explain when it is reached. I return false inside the catch instead. The finally block still runs on that path, so the cursor still goes back to the default, and every path through the try and the catch now ends in its own return. The trailing statement and its comment are then unnecessary, and the fact that any exception counts as a failed test is stated where it happens.

OnFormClosing nests the call to Test inside the check for DialogResult.OK, with nothing else in the outer block. Joining the two with && says the same thing in one condition. The order matters: DialogResult must stay on the left, so that Cancel or the title bar close never evaluates Test and never contacts the service. When the result is OK and Test returns false, e.Cancel becomes true as before; otherwise it is left untouched, and base.OnFormClosing is called afterwards either way.

I leave the error handling alone. The new method is called inside the existing try in Test, so an exception from it would still end up as an error on the cloud name box. The method is private and Test keeps its signature, so nothing changes for code that opens the dialog.

A test should pin down the combinations of empty and filled boxes: all empty gives three icons and false, one empty gives a single icon on that box, and a box corrected between attempts loses its icon. It should also confirm that closing with Cancel while the boxes are empty sets no icon and does not block the close. A connection failure should still put its message on the cloud name box and keep the dialog open.

@@ -94,13 +94,10 @@
             {
                 // Only an OK close is checked; Cancel or the title bar close skips the test and
                 // never contacts the service.
-                if (DialogResult == DialogResult.OK)
-                {
-                    // Cancelling the close keeps the dialog open, so the error icons set by Test
-                    // stay visible for the user to correct the fields.
-                    if (!Test())
-                        e.Cancel = true;
-                }
+                // Cancelling the close keeps the dialog open, so the error icons set by Test
+                // stay visible for the user to correct the fields.
+                if (DialogResult == DialogResult.OK && !Test())
+                    e.Cancel = true;
                 base.OnFormClosing(e);
             }
             catch (Exception ex)
@@ -128,6 +125,27 @@
         }
         #endregion
 
+        /// <summary>Marks each empty credential field with an error and clears the error of the others.</summary>
+        /// <returns>true if every field is filled in; otherwise, false.</returns>
+        private bool CheckFieldsFilled()
+        {
+            // All fields are checked before returning, so every empty field gets its own
+            // error icon at once rather than one at a time.
+            bool valid = true;
+            foreach (Control field in new Control[] { txtCloudName, txtAccessKey, txtSecretAccessKey })
+            {
+                // Clears the earlier error first so a field fixed since the last attempt no longer
+                // shows its old message.
+                errorProvider.SetError(field, string.Empty);
+                if (string.IsNullOrEmpty(field.Text))
+                {
+                    errorProvider.SetError(field, Resources2.MustNotBeEmpty);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
         /// <summary>Test the cloud credentials.</summary>
         /// <returns>true if the account is fine; othewise, false.</returns>
         private bool Test()
@@ -136,37 +154,7 @@
 
             try
             {
-                // All three fields are checked before returning, so every empty field gets its own
-                // error icon at once rather than one at a time.
-                bool invalid = false;
-
-                // Update
-                errorProvider.SetError(txtCloudName, string.Empty);
-                // Clears earlier errors first so a field fixed since the last attempt no longer
-                // shows its old message.
-                errorProvider.SetError(txtAccessKey, string.Empty);
-                errorProvider.SetError(txtSecretAccessKey, string.Empty);
-
-                // Empty
-                if (string.IsNullOrEmpty(txtCloudName.Text))
-                {
-                    errorProvider.SetError(txtCloudName, Resources2.MustNotBeEmpty);
-                    invalid = true;
-                }
-
-                if (string.IsNullOrEmpty(txtAccessKey.Text))
-                {
-                    errorProvider.SetError(txtAccessKey, Resources2.MustNotBeEmpty);
-                    invalid = true;
-                }
-
-                if (string.IsNullOrEmpty(txtSecretAccessKey.Text))
-                {
-                    errorProvider.SetError(txtSecretAccessKey, Resources2.MustNotBeEmpty);
-                    invalid = true;
-                }
-
-                if (invalid) return false;
+                if (!CheckFieldsFilled()) return false;
 
                 // Connexion
                 new CloudinaryHelper
@@ -183,16 +171,15 @@
             catch(Exception ex)
             {
                 // Any failure, including network errors, is shown on the cloud name box, since the
-                // service's message does not say which field is wrong.
+                // service's message does not say which field is wrong. Any exception counts as a
+                // failed test.
                 errorProvider.SetError(txtCloudName, ex.Message);
+                return false;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
-
-            // Reached only after the catch, so any exception counts as a failed test.
-            return false;
         }
 
         #region Dispose management
